When I close a friend's card after copying settings from it, the notice gives only a number, and that number can be wrong. If I apply two settings one by one and then use apply-all for five others, it says 5. Applying the same setting twice counts as 2.

I want the closing notice to count each changed setting once and name the first three, followed by how many more there are. If some settings could not be changed while others were, it should name those the same way. That way I know what will differ at the next optimisation.

The friend card dialog lets the user copy settings in two ways, one at a time or all at once, and both callbacks write to a single integer called applied. Once ShowModalAsync returns, that integer goes into the banner. Nothing else about the applied settings survives, so the banner can say how many settings changed but never which ones.

The integer is also unreliable as a count. The single callback does applied++, while the apply-all callback does applied = keys.Count. The existing comment even spells out the consequence: two single applies followed by apply-all of 5 keys leaves 5. That is right only when the five keys include the first two. In the other direction, an apply-all of five followed by a single apply of one of those same five gives 6.

Both problems have one cause: the callbacks know the keys but keep only arithmetic about them. The single callback has toKey in hand, because it sends it as the "to" field, and the apply-all callback has the whole keys collection, which it joins into the "keys" field. If I remember the keys themselves, a correct count and a list of names both follow.

The smallest fix would be applied += keys.Count, but that only trades one wrong answer for another, since a key applied singly and then again through apply-all would count twice. A HashSet of keys would fix the count, but I want the names in the order the user changed them, and a set makes no promise about order. Plain lists with a Contains check are clear enough for the handful of settings one dialog can touch.

Failures belong in the same record. When a request fails, the callback calls ShowNotice with the error text and returns false. If another apply succeeds, the closing banner is shown through the same ShowNotice afterwards, and it probably replaces the error. The user then reads a cheerful count and never learns which setting did not go through, so I want that stated in the closing text too.

So I introduce a small private nested class, CardApplyLog, with one list for applied keys and one for failed keys. MarkApplied takes the key out of the failed list and adds it to the applied list if it is not already there. MarkFailed adds a key only when it is in neither list. A retry that succeeds therefore clears the earlier failure, and a repeat that fails does not hide a change that already went through. One instance lives for one dialog, so nothing leaks from one friend's card to the next.

For names I use FriendsSettingCatalog.Title, guarded by FriendsSettingCatalog.Find, so a key the catalog does not know is counted but not named. What Title returns for an unknown key is something I would rather not depend on. Such a key falls into the "and more" remainder, so the total stays honest: with three applied keys of which one is unknown, the banner names two and says one more.

The list has to stay short, because apply-all may carry many keys and the notice is probably a single strip of text. I cap it at three names through MaxNamedSettings and then state how many remain. Five known keys give three titles followed by "i jeszcze 2"; exactly three give three titles and no suffix. Whether the notice wraps comfortably with three long titles still has to be checked on screen.

The existing sentence under friends_diff_applied_banner keeps its key, its fallback text and its single {0} argument, so any translation of it goes on working. The names and the failures come as separate sentences with keys of their own, joined by a space. I format each sentence separately and never feed composed text back in as a format string, so a title containing a brace cannot break anything.

Take a concrete session: the user applies a and b singly, then apply-all sends c, d, e, f and g, and every request succeeds. Under the present lines applied goes 1, 2, then 5, and the banner opens with "Zmieniono ustawień: 5." With the log it holds seven keys, so the banner opens with "Zmieniono ustawień: 7.", keeps the sentence about the next optimisation, and then lists the titles of a, b and c followed by "i jeszcze 4", provided the catalog knows those three.

A second session: the user applies a successfully twice, and then b fails. Today applied is 2 and the closing text does not mention b. With the log the count is 1, a is named, and a further sentence says that b could not be changed. If b is then retried and succeeds before closing, the count becomes 2, both are named, and the failure sentence disappears.

When every attempt fails, I keep the present condition: no closing banner unless at least one apply succeeded. The specific error from ErrText has already been shown, and it says more than a list of names would. An apply-all with an empty keys collection also behaves better, because today it would reset the count to 0 and suppress the banner after earlier successes, while the loop over no keys simply leaves the log alone.

I identify a single change by toKey, the value the request asks to move to. If the user moves one option first to one key and then to another, that still counts as two, just as it does now. Collapsing those would need to know which keys are alternatives of each other, and I would only be guessing from the "from" field. Another limit also stays: an apply still in flight when the dialog closes cannot appear in the banner, since the text is built right after ShowModalAsync returns. The callbacks probably all resume on the UI thread, so the lists need no locking.

Tests should pin the log's rules: a repeated key counts once, singles followed by a disjoint apply-all add up, a success clears a failure, and a later failure does not undo a success. For the text, the cases worth fixing are exactly three keys, four keys, an unknown key, and failed keys with no known title, where the sentence falls back to their number. The return values of both callbacks and the requests they send stay as they are, and other parts of the view that call RunAsync for adding, removing or blocking people are not affected. The header comment mentions an apply count, so it has to describe the new record instead.

@@ -3,8 +3,8 @@
  * RunAsync wraps one service call with a busy guard, a success or error notice and a sync request.
  * Both card openers fetch card JSON, turn each array element holding a "card" object into a named
  * device entry, fill a FriendDialogWindow and await it modally. On a friend's card, the dialog
- * callbacks record an apply count and a chosen setting key, and these are only acted on after the
- * dialog closes.
+ * callbacks record which settings were applied or failed and a chosen setting key, and these are
+ * only acted on after the dialog closes: the closing banner counts and names the settings.
  */
 using System.Text.Json;
 using Microsoft.UI.Xaml;
@@ -16,6 +16,9 @@
 
 public sealed partial class FriendsView : UserControl
 {
+    // How many settings the closing banner of a friend's card names before it only counts the rest.
+    private const int MaxNamedSettings = 3;
+
     private async Task<FriendsResult> RunAsync(string action, string? pid, Dictionary<string, string>? fields, string? okText)
     {
         // A second call made while one is running is refused with a "busy" failure rather than
@@ -87,9 +90,9 @@
         var (stateText, stateBrush) = StateLabel(f);
 
         var win = new Engine.Windows.FriendDialogWindow(780, 740);
-        // applied and showKey are written by the callbacks while the dialog is open and read once
+        // changes and showKey are written by the callbacks while the dialog is open and read once
         // ShowModalAsync returns.
-        var applied = 0;
+        var changes = new CardApplyLog();
         string? showKey = null;
         var actions = new FriendCardContent.Actions(
             async (fromKey, toKey) =>
@@ -98,10 +101,14 @@
                 {
                     ["pid"] = f.Pid, ["from"] = fromKey, ["to"] = toKey,
                 });
-                if (!rr.Ok) { ShowNotice(ErrText(rr.Error), false); return false; }
-                // A single-setting apply adds one, while apply-all below overwrites the total: two
-                // single applies followed by apply-all of 5 keys leaves 5.
-                applied++;
+                if (!rr.Ok)
+                {
+                    changes.MarkFailed(toKey);
+                    ShowNotice(ErrText(rr.Error), false);
+                    return false;
+                }
+                // Single applies and apply-all below feed the same log, which counts each key once.
+                changes.MarkApplied(toKey);
                 return true;
             },
             key => showKey = key,
@@ -111,8 +118,14 @@
                 {
                     ["pid"] = f.Pid, ["self"] = name, ["keys"] = string.Join(",", keys),
                 });
-                if (!rr.Ok) { ShowNotice(ErrText(rr.Error), false); return false; }
-                applied = keys.Count;
+                if (!rr.Ok)
+                {
+                    // The request carries all keys at once, so a failure concerns every one of them.
+                    foreach (var key in keys) changes.MarkFailed(key);
+                    ShowNotice(ErrText(rr.Error), false);
+                    return false;
+                }
+                foreach (var key in keys) changes.MarkApplied(key);
                 return true;
             });
 
@@ -133,9 +146,10 @@
         win.AddButton("close", L("friends_close", "Zamknij"), Engine.Windows.FriendDialogWindow.Look.Primary);
         await win.ShowModalAsync();
 
-        // The banner appears only if at least one apply succeeded.
-        if (applied > 0)
-            ShowNotice(string.Format(L("friends_diff_applied_banner", "Zmieniono ustawień: {0}. Zadziałają przy następnym włączeniu optymalizacji."), applied), true);
+        // The banner appears only if at least one apply succeeded; when all of them failed, the
+        // error notice from the callback is the last word.
+        if (changes.AppliedCount > 0)
+            ShowNotice(changes.BannerText(), true);
 
         if (showKey is { } k)
         {
@@ -145,6 +159,74 @@
             // window or shell resolves.
             if (entry != null)
                 App.ResolveMainWindow()?.AppShell?.NavigateToOption(entry.Nav, entry.Highlight, entry.Pro, FriendsSettingCatalog.Title(k));
+        }
+    }
+
+    // What happened to the settings while one friend's card was open. A key sits in at most one of
+    // the two lists, and each list keeps the order in which its keys arrived.
+    private sealed class CardApplyLog
+    {
+        private readonly List<string> _applied = new();
+        private readonly List<string> _failed = new();
+
+        public int AppliedCount => _applied.Count;
+
+        public void MarkApplied(string key)
+        {
+            // A retry that goes through clears the earlier failure.
+            _failed.Remove(key);
+            if (!_applied.Contains(key)) _applied.Add(key);
+        }
+
+        public void MarkFailed(string key)
+        {
+            // A setting that was already changed stays changed, even if a repeated apply fails.
+            if (_applied.Contains(key) || _failed.Contains(key)) return;
+            _failed.Add(key);
+        }
+
+        public string BannerText()
+        {
+            // Every sentence is formatted on its own, so a brace in a title is never read as a
+            // placeholder.
+            var parts = new List<string>
+            {
+                string.Format(L("friends_diff_applied_banner", "Zmieniono ustawień: {0}. Zadziałają przy następnym włączeniu optymalizacji."), _applied.Count),
+            };
+
+            var appliedNames = NameList(_applied);
+            if (appliedNames.Length > 0)
+                parts.Add(string.Format(L("friends_diff_applied_names", "Zmienione: {0}."), appliedNames));
+
+            if (_failed.Count > 0)
+            {
+                // Without a single known title the sentence still says how many failed.
+                var failedNames = NameList(_failed);
+                parts.Add(string.Format(L("friends_diff_failed_names", "Nie udało się zmienić: {0}."),
+                    failedNames.Length > 0 ? failedNames : _failed.Count.ToString()));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        // Titles of the first few keys plus the number of the remaining ones. Keys missing from
+        // the catalog are not named, only counted in the remainder; empty when none is known.
+        private static string NameList(List<string> keys)
+        {
+            var titles = new List<string>();
+            foreach (var key in keys)
+            {
+                if (titles.Count == MaxNamedSettings) break;
+                if (FriendsSettingCatalog.Find(key) == null) continue;
+                titles.Add(FriendsSettingCatalog.Title(key));
+            }
+            if (titles.Count == 0) return "";
+
+            var names = string.Join(", ", titles);
+            var rest = keys.Count - titles.Count;
+            return rest > 0
+                ? string.Format(L("friends_diff_names_more", "{0} i jeszcze {1}"), names, rest)
+                : names;
         }
     }
 
